The share tests cover auto-mount only partly. Listing reads auto-mount from a remembered connection, and turning auto-mount off for an unmounted share forgets it. Nothing checks the opposite direction: turning auto-mount on for a mounted share. Nothing checks that a remembered path which only begins with a share's path leaves that share off. Nothing checks that a plain mount without auto-mount leaves it off. The turn-off test also leaves its registry key behind if an assertion fails, which can change the other tests' results. Close these gaps so auto-mount is covered both ways.

Auto-mount is stored in the remembered connections under the user's Network key. Each subkey is named after a drive letter and has a RemotePath value. The listing test writes Network\Y with RemotePath \\jellyfish\media. It expects media, and only media, to report isAutoMountEnabled true, and it removes the key in a finally block. The turn-off test writes the same key and sends setShareIsAutoMountEnabled with isAutoMountEnabled false and isMounted false. It then checks that hideLoader was pushed, that the pushed setShares list shows media disabled, and that Network\Y is gone.

That leaves three holes. First, nothing drives auto-mount from off to on, so the write path in the registry is not tested at all. Second, nothing checks how a remembered path is matched against a share. A connection to \\jellyfish\mediaold must not mark media as enabled. A prefix or contains comparison would get this wrong, and the listing test cannot catch it because its only path is an exact match. Third, the mount test mounts media with isAutoMountEnabled false and checks only the messages. It never checks that such a mount stays out of the remembered connections.

There is also an isolation problem. In the turn-off test the key is written in a using block, and nothing runs afterwards if an assertion fails. Suppose the app fails to delete Network\Y and the Assert.Null fires. The key \\jellyfish\media is then left in HKCU. Later listings in the collection would report media as enabled until a test clears the Network key. The listing test's own comment warns about exactly this, so the turn-off test should get the same try/finally. Its finally has to tolerate the key being absent, because on success the app has already deleted it. So it calls DeleteSubKeyTree with throwOnMissingSubKey false, the same overload the mount test already uses for "Network".

Writing a remembered connection now takes four lines and is about to be needed in a third place. I am adding a small private static helper, remember(letter, remotePath), which creates Network\<letter> and sets RemotePath. The listing and turn-off tests switch to it with no change in what they write: still Network\Y and still \\jellyfish\media. I am not adding a helper to search for and delete connections by path. The turn-on test does not know which drive letter the app picks, so clearing the whole Network key in its finally is simpler. It is also consistent, because the mount test already starts from an empty Network key in the same way.

The similarly-named-share case writes Network\Z with \\jellyfish\mediaold. It asserts that the listing has two entries, so that Assert.All cannot pass on an empty array, and that every entry has isAutoMountEnabled false. It removes Network\Z in a finally block. I use a different letter from Y on purpose, so that a leftover from one test is easy to tell apart from another. I also keep the host as jellyfish rather than inventing another server. The only thing that differs is the share segment, and that is exactly the comparison under test.

For the turn-on case I first clear Network and mount media with isAutoMountEnabled false, reusing the message the mount test already sends and waiting on setShares as that test does. Only then do I send setShareIsAutoMountEnabled with isAutoMountEnabled true and isMounted true. The test checks three things. hideLoader must be pushed. The pushed setShares list must show media enabled. A fresh Shares.getAllShares() must show media enabled and backups disabled. The last check is what proves the change was remembered in the registry and not just echoed back in the pushed list, because the listing test shows that getAllShares reads auto-mount from the remembered connections.

The finally block unmounts media with the same message and hideLoader wait as the mount test, then deletes Network without throwing. This way a later test never finds media mounted or remembered.

For the mount test I add a check right after the success message. Shares.getAllShares() must report media with isAutoMountEnabled false. A mount requested with auto-mount off must not turn into a remembered connection. All existing assertions stay exactly as they are.

Here are two concrete inputs. With Network\Z holding \\jellyfish\mediaold, the present tests assert nothing about that registry state. The new test requires two shares, backups and media, both with isAutoMountEnabled false. With Network cleared and media then mounted with auto-mount off, the present mount test accepts whatever the listing says afterwards. The new check requires media to be false there, and after the turn-on message both the pushed list and the listing must report true.

Every existing check stays in place, and nothing is loosened. The constructor still resets hosts, sets serverFound and points the override at 127.0.0.2, so the new tests run against the same share set of backups and media. The new cases run in the same "app" collection, so they are serialized with the others. That matters because they all touch HKCU\Network.

One thing I cannot settle from these tests alone is which drive letter the app uses when it remembers media. That is why the turn-on test checks through getAllShares instead of opening a specific key.

@@ -20,15 +20,21 @@
             AppData.serverIpAddressOverride = "127.0.0.2";
         }
 
+        // Writes a remembered connection the way the listing reads it, under Network\<letter>.
+        private static void remember(string letter, string remotePath)
+        {
+            using (RegistryKey remembered = Registry.CurrentUser.CreateSubKey(@"Network\" + letter))
+            {
+                remembered.SetValue("RemotePath", remotePath);
+            }
+        }
+
         [Fact]
         public void ListingLeavesOutIpcAndReadsAutoMountFromTheRememberedConnections()
         {
             // A remembered connection to \\jellyfish\media under Network\Y should mark media, and
             // only media, as auto-mount enabled.
-            using (RegistryKey remembered = Registry.CurrentUser.CreateSubKey(@"Network\Y"))
-            {
-                remembered.SetValue("RemotePath", @"\\jellyfish\media");
-            }
+            remember("Y", @"\\jellyfish\media");
             try
             {
                 JArray shares = JArray.FromObject(Shares.getAllShares());
@@ -44,6 +50,24 @@
                 // Runs in finally because the registry outlives the test, and a leftover key would
                 // change other tests' auto-mount results.
                 Registry.CurrentUser.DeleteSubKeyTree(@"Network\Y");
+            }
+        }
+
+        [Fact]
+        public void ARememberedConnectionToASimilarlyNamedShareDoesNotEnableAutoMount()
+        {
+            // \\jellyfish\mediaold only starts with the media share's path, so no share in the
+            // listing may be marked as auto-mount enabled because of it.
+            remember("Z", @"\\jellyfish\mediaold");
+            try
+            {
+                JArray shares = JArray.FromObject(Shares.getAllShares());
+                Assert.Equal(2, shares.Count);
+                Assert.All(shares, s => Assert.False((bool)s["isAutoMountEnabled"]));
+            }
+            finally
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(@"Network\Z");
             }
         }
 
@@ -66,16 +90,45 @@
         [Fact]
         public void TurningAutoMountOffForAShareThatIsNotMountedForgetsItsRememberedConnection()
         {
-            using (RegistryKey remembered = Registry.CurrentUser.CreateSubKey(@"Network\Y"))
+            remember("Y", @"\\jellyfish\media");
+            try
             {
-                remembered.SetValue("RemotePath", @"\\jellyfish\media");
+                // Turning auto-mount off for a share that is not mounted should delete the whole
+                // Network\Y key, and the pushed share list should show media as disabled.
+                string log = app.postMessage("setShareIsAutoMountEnabled {\"name\":\"media\",\"isAutoMountEnabled\":false,\"isMounted\":false}", "script: window.setShares(");
+                Assert.Contains("script: window.hideLoader()", log);
+                Assert.False((bool)JArray.Parse(AppFixture.lastArgument(log, "setShares")).Single(s => (string)s["name"] == "media")["isAutoMountEnabled"]);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(@"Network\Y"));
             }
-            // Turning auto-mount off for a share that is not mounted should delete the whole
-            // Network\Y key, and the pushed share list should show media as disabled.
-            string log = app.postMessage("setShareIsAutoMountEnabled {\"name\":\"media\",\"isAutoMountEnabled\":false,\"isMounted\":false}", "script: window.setShares(");
-            Assert.Contains("script: window.hideLoader()", log);
-            Assert.False((bool)JArray.Parse(AppFixture.lastArgument(log, "setShares")).Single(s => (string)s["name"] == "media")["isAutoMountEnabled"]);
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Network\Y"));
+            finally
+            {
+                // On success the key is already gone; on failure it must not leak into other tests.
+                Registry.CurrentUser.DeleteSubKeyTree(@"Network\Y", false);
+            }
+        }
+
+        [Fact]
+        public void TurningAutoMountOnForAMountedShareRemembersItsConnection()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree("Network", false);
+            app.postMessage("setShareMountStatus {\"name\":\"media\",\"isMounted\":true,\"isAutoMountEnabled\":false}", "script: window.setShares(");
+            try
+            {
+                // Turning auto-mount on should remember the connection, so both the pushed list and
+                // a fresh listing read from the registry show media, and only media, as enabled.
+                string log = app.postMessage("setShareIsAutoMountEnabled {\"name\":\"media\",\"isAutoMountEnabled\":true,\"isMounted\":true}", "script: window.setShares(");
+                Assert.Contains("script: window.hideLoader()", log);
+                Assert.True((bool)JArray.Parse(AppFixture.lastArgument(log, "setShares")).Single(s => (string)s["name"] == "media")["isAutoMountEnabled"]);
+                JArray shares = JArray.FromObject(Shares.getAllShares());
+                Assert.True((bool)shares.Single(s => (string)s["name"] == "media")["isAutoMountEnabled"]);
+                Assert.False((bool)shares.Single(s => (string)s["name"] == "backups")["isAutoMountEnabled"]);
+            }
+            finally
+            {
+                // The drive letter the app picks is not fixed, so the whole Network key is cleared.
+                app.postMessage("setShareMountStatus {\"name\":\"media\",\"isMounted\":false,\"isAutoMountEnabled\":false}", "script: window.hideLoader()");
+                Registry.CurrentUser.DeleteSubKeyTree("Network", false);
+            }
         }
 
         [Fact]
@@ -87,6 +140,9 @@
             // fresh share list.
             string log = app.postMessage("setShareMountStatus {\"name\":\"media\",\"isMounted\":true,\"isAutoMountEnabled\":false}", "script: window.setShares(");
             Assert.Contains("script: window.showMessage(\"media was mounted successfully\")", log);
+            // Mounting with auto-mount off must not leave a remembered connection behind.
+            JArray shares = JArray.FromObject(Shares.getAllShares());
+            Assert.False((bool)shares.Single(s => (string)s["name"] == "media")["isAutoMountEnabled"]);
             Assert.Contains("script: window.hideLoader()", log);
 
             // An unknown share name yields an error message and no success message.
